A recent snapshot record leaves it to each reader to work out what an unwritten entry means. An unwritten time looks like a real date in year one, a missing index file path can be either null or the empty path, and two absent ids compare as equal. Readers need the record to answer these questions itself: whether it has an index file path or an unpacked one, when it was last active, how long its session lasted, whether it still holds old inline module data, and whether a path mapping refers to it. Stored settings and existing entries must stay as they are.

The record class is a plain bag of settings entries. Most of them declare null as the default, including StartTimeUtc, EndTimeUtc and LastAccessDateUtc, which are plain DateTime and cannot hold null. So an unwritten time turns up as default(DateTime), the first instant of year one. Nothing on the class says so, and nothing stops a reader from treating that value as a real moment.

The paths have a different ambiguity. IndexFilePath and UnpackedIndexFilePath are both marked CanBeNull, so null plainly means there is no path. But the code that stores the unpacked path writes FileSystemPath.Empty when it has none. That gives two spellings of the same fact, and a reader who checks only for null takes the empty path for a usable one.

The times make the cost concrete. Take a record with StartTimeUtc at 10:00 and EndTimeUtc at 10:30 on 5 March 2024. Subtracting one from the other gives thirty minutes, which is right. Now leave StartTimeUtc unwritten. The same subtraction gives a span of more than two thousand years, with no exception to warn anyone. Leave EndTimeUtc unwritten instead and the span comes out hugely negative.

I could make the three times nullable, which would put the absence in the type. That changes the declared type of stored entries, and it breaks code that passes settingsKey.StartTimeUtc or LastAccessDateUtc straight into a DateTime. Saved settings also depend on how those entries are declared. I would rather leave every entry as it stands and add methods that interpret the entries. A method carries no SettingsEntry attribute, so it should not become part of the schema; that rests on how the settings engine scans key classes, and a quick schema load should confirm it.

I also considered extension methods in a separate static class. They would work, but the meaning of an entry would then sit away from its declaration, and someone adding an entry could easily miss it. Keeping each method directly below the entry it explains means the default and its interpretation are read together. I choose methods over computed properties for a related reason: properties are how this class declares entries, so a property that is not one would mislead.

Two small private helpers, both called IsRecorded, carry the actual rules. The DateTime one compares against default(DateTime). The FileSystemPath one requires a path that is neither null nor empty. HasIndexFilePath and HasUnpackedIndexFilePath both go through the second helper, so the two path entries cannot drift apart. For UnpackedIndexFilePath set to FileSystemPath.Empty, a plain null check says there is a path, while HasUnpackedIndexFilePath returns false. Neither method touches the disk: they say what is recorded, not whether the file still exists.

GetDuration returns a nullable TimeSpan. It gives null when either time is absent, and also when the end precedes the start, because a negative length is no more meaningful than a missing one. In the example above the complete record still yields thirty minutes, and both incomplete ones yield null. Equal times yield zero, which is a legitimate answer and must not be confused with absence.

GetLastActivityTimeUtc answers a related question: what is the latest moment this record knows about. It takes the greatest of last access, session end and session start. The default DateTime is the smallest value the type has, so an absent time can never beat a recorded one, and only the final result needs checking. A record with just EndTimeUtc at 10:30 gives 10:30, where reading LastAccessDateUtc alone gives year one. If none of the three was written, the answer is null. I take the maximum instead of always preferring last access because a stale access time should not hide a later session end.

The old Modules entry is marked obsolete, yet records that carry data in it may still exist. The storage code sets it to string.Empty at some point, probably once the data has moved to the indexed keys. HasInlineModules therefore treats null and an empty string alike as no inline data. Reading an obsolete member raises a compiler warning, so I suppress warning 618 around that one return and restore it straight after. Marking the new method obsolete would silence it too, but every caller asking the question would then get a warning. I make no attempt to parse the content.

The mapping key holds only a RecentSnapshotId, which also defaults to null. Comparing it directly with a record's Id goes wrong when both are unwritten: null equals null, and an empty mapping appears to belong to an empty record. RefersTo requires a non-empty id first and then compares. With RecentSnapshotId "a1" and a record whose Id is "a1" it returns true, just as the direct comparison does; with both null it returns false where the direct comparison returns true. The comparison stays ordinal, the ordinary behaviour of string equality in C#.

Nothing existing changes its result. The entries keep their names, types, attributes and defaults, so object initialisers and direct property reads compile and behave as before. The storage code gains nothing until it calls the new methods, and moving it over is separate work to be judged call by call. The header comment describes the declarations only, so it needs a few words saying that the keys also interpret absent entries and that those methods are not stored.

Tests can build the key objects directly, without a settings store. They should pin the duration for a complete record, each absent time, equal times and reversed times. They should check last activity with each of the three times as the greatest, and with none written. For the paths, null, empty and a real path are enough, run against both methods. The module and mapping checks need the null and empty cases beside an ordinary value, since those are the cases a later simplification would be most likely to break.

@@ -5,6 +5,8 @@
  * snapshot Id. Module lists are child keys of the snapshot key, indexed by GuidIndex:
  * RecentSnapshotModulesKey2 is the current form, while RecentSnapshotModulesKey and the Modules
  * field are marked obsolete. The first argument of each SettingsEntry is its default value.
+ * Methods on the keys interpret the entries, in particular the absent ones; they are not entries
+ * themselves and nothing is stored for them.
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,14 @@
     [CanBeNull]
     public FileSystemPath IndexFilePath { get; set; }
 
+    /// <summary>
+    /// False when the index file path was never written or was written as the empty path.
+    /// </summary>
+    public bool HasIndexFilePath()
+    {
+      return IsRecorded(IndexFilePath);
+    }
+
     [SettingsEntry(null, typeof(Strings), nameof(Strings.NameSettingDescription))]
     public string Name { get; set; }
 
@@ -34,11 +44,40 @@
     [SettingsEntry(null, typeof(Strings), nameof(Strings.LastAccessDateUtcSettingDescription))]
     public DateTime LastAccessDateUtc { get; set; }
 
+    /// <summary>
+    /// The latest of the last access, session end and session start times. Null when none of the
+    /// three is recorded.
+    /// </summary>
+    public DateTime? GetLastActivityTimeUtc()
+    {
+      // An absent time is the smallest DateTime, so it never wins over a recorded one.
+      var latest = LastAccessDateUtc;
+      if (EndTimeUtc > latest)
+        latest = EndTimeUtc;
+      if (StartTimeUtc > latest)
+        latest = StartTimeUtc;
+
+      if (!IsRecorded(latest))
+        return null;
+      return latest;
+    }
+
     [SettingsEntry(null, typeof(Strings), nameof(Strings.StartTimeUtcSettingDescription))]
     public DateTime StartTimeUtc { get; set; }
 
     [SettingsEntry(null, typeof(Strings), nameof(Strings.EndTimeUtcSettingDescription))]
     public DateTime EndTimeUtc { get; set; }
+
+    /// <summary>
+    /// Length of the profiling session. Null when either time is absent or the end precedes the
+    /// start.
+    /// </summary>
+    public TimeSpan? GetDuration()
+    {
+      if (!IsRecorded(StartTimeUtc) || !IsRecorded(EndTimeUtc) || EndTimeUtc < StartTimeUtc)
+        return null;
+      return EndTimeUtc - StartTimeUtc;
+    }
 
     /// <summary>
     /// A record that lacks this entry reads as RecentSnapshotState.None.
@@ -74,9 +113,38 @@
     [Obsolete("Use RecentSnapshotModulesKey indexed key")]
     public string Modules { get; set; }
 
+    /// <summary>
+    /// True while an older record still carries module data in the obsolete Modules entry. An absent
+    /// entry and an emptied one both count as no data.
+    /// </summary>
+    public bool HasInlineModules()
+    {
+#pragma warning disable 618
+      return !string.IsNullOrEmpty(Modules);
+#pragma warning restore 618
+    }
+
     [SettingsEntry(null, typeof(Strings), nameof(Strings.UnpackedIndexFilePathSettingDescription))]
     [CanBeNull]
     public FileSystemPath UnpackedIndexFilePath { get; set; }
+
+    /// <summary>
+    /// False when the unpacked path was never written or was written as the empty path.
+    /// </summary>
+    public bool HasUnpackedIndexFilePath()
+    {
+      return IsRecorded(UnpackedIndexFilePath);
+    }
+
+    private static bool IsRecorded(DateTime time)
+    {
+      return time != default(DateTime);
+    }
+
+    private static bool IsRecorded([CanBeNull] FileSystemPath path)
+    {
+      return path != null && !path.IsEmpty;
+    }
   }
 
   [SettingsIndexedKey(typeof(Missing), typeof(Strings), nameof(Strings.RecentSnapshotIndexFilePathIdMappingSettingDescription), typeof(string))]
@@ -84,6 +152,14 @@
   {
     [SettingsEntry(null, typeof(Strings), nameof(Strings.IdSettingDescription))]
     public string RecentSnapshotId { get; set; }
+
+    /// <summary>
+    /// True when this mapping holds the Id of the given record. A mapping without an Id refers to none.
+    /// </summary>
+    public bool RefersTo([NotNull] RecentSnapshotSettingsKey snapshot)
+    {
+      return !string.IsNullOrEmpty(RecentSnapshotId) && RecentSnapshotId == snapshot.Id;
+    }
   }
 
   /// <summary>
